When a read-index request completes successfully but the status arrives before the worker data, the wizard gets an update without a value, and the real value is dropped when it arrives. The wizard should get one update carrying the value, whichever of the two is set first. A success with no worker data should no longer be passed on, since there is nothing to show.

The Status setter is the only place that calls updatedVariable, and it passes on whatever _workerData holds at that instant. The WorkerData setter just stores its value. The object is a callback target, so the order in which the two properties are filled in is probably decided by the SDK and not by the wizard. The header comment turns that order into a rule that the class cannot enforce. If the rule is broken, the parent gets null, any exception that causes is swallowed by the empty catch, and nothing happens when the value turns up.

Take a read-index owner, a non-null parent and a worker value of 42. With Status set to eNoError first and WorkerData to 42 second, the present code calls updatedVariable once with null and never with 42. With the new logic the success is remembered, nothing is sent while the worker data is null, and assigning 42 triggers the single call with 42. In the usual order, 42 and then eNoError, both versions make one call with 42 from the Status setter.

I considered simply calling the parent from both setters whenever the status is eNoError. That goes wrong when the object receives a second result: the status still reads eNoError from the first, so new worker data would be forwarded on assignment and again when the status is set. A pending flag avoids this. It is raised only by a successful status and lowered when the update is handed over, so each success yields at most one call. I lower it before the call, so a parent that throws is not called again for the same success, and the swallowing of exceptions stays as it is.

Setting a failing status clears the flag, so a success followed by an error before the data arrives sends nothing. A success whose worker data stays null no longer reaches the parent at all, which is a deliberate difference. The exact type check on the owner request is kept as it stands. OwnerData remains a plain store: the wizard creates an AsyncStatus and assigns OwnerData straight away for its requests, so a late owner is not the problem here. One limit remains: if an object is reused and the status again comes first, the worker data left from the earlier result is what gets sent, just as today.

The header comment has to change, because WorkerData can now cause a forward and no longer has to precede Status. A test should pin down both orders giving exactly one call with the value, a success with null worker data giving none, an error after a success cancelling the wait, and a second round of data then status giving one further call. It should also check that assigning WorkerData does not throw when the parent does.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one asynchronous SDK request and acts as its callback object. WorkerData,
- * Result, OwnerData and ErrorInformation only store values. Setting Status is the one step with a
- * side effect: on success it forwards the owner request and the worker data to the parent wizard's
- * updatedVariable. So OwnerData and WorkerData must be set before Status.
+ * Result, OwnerData and ErrorInformation store values. Once Status reports success and WorkerData
+ * is present, in either order, the owner request and the worker data are forwarded once to the
+ * parent wizard's updatedVariable. So OwnerData must be set before the later of these two.
  */
 using SDKTYPELIBLib;
 using SDKFFPROTOCOLLib;
@@ -46,6 +46,8 @@
             set
             {
                 _workerData = value;
+                // The status may have arrived first and still be waiting for this data.
+                forwardPendingUpdate();
             }
         }
 
@@ -94,22 +96,35 @@
             set
             {
                 _Status = value;
-
-                // The exact type check means subclasses of the read-index request do not trigger
-                // an update.
-                if ((_Status == enumSDKAsyncStatus.eNoError) && (_parent != null) && (_ownerData != null) && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
-                {
-                    try
-                    {
-                        // Any exception from the parent is swallowed, so setting Status never
-                        // throws from here.
-                        _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
-                    }
-                    catch { }
-                }
+                // Each new status replaces any update that was still waiting.
+                _updatePending = (_Status == enumSDKAsyncStatus.eNoError);
+                forwardPendingUpdate();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// True from a successful status until its update is handed to the parent.
+        /// </summary>
+        private bool _updatePending = false;
+
+        private void forwardPendingUpdate()
+        {
+            // The exact type check means subclasses of the read-index request do not trigger
+            // an update.
+            if (_updatePending && (_workerData != null) && (_parent != null) && (_ownerData != null) && _ownerData.GetType() == typeof(SDKFFFmsReadIndexRequestObject))
+            {
+                // Cleared before the call, so one success gives at most one update.
+                _updatePending = false;
+                try
+                {
+                    // Any exception from the parent is swallowed, so setting Status or
+                    // WorkerData never throws from here.
+                    _parent.updatedVariable((SDKFFFmsReadIndexRequestObject)_ownerData, _workerData);
+                }
+                catch { }
+            }
+        }
     }
 }
